Count records for the same primary and secondary id can be stored under different key abstraction types, but they can only be looked up by the id pair. Loading a pair returns whichever matching row comes first, with no public way to tell which type it belongs to, and counting a pair mixes all types together. Callers should be able to restrict the filter, the load and the count to a single key abstraction type, and to read the type from a loaded record. Lookups by pair alone, and the stored rows, must stay as they are.

The key abstraction type goes into this table but never comes back out in a usable form. Insert passes (int)type to the record as its last constructor argument, and the comment there says that the integer lands in the count field. On the reading side, Load and CountByPair both take only primaryId and secondaryId and hand them to BuildKey, which joins two equality conditions. Nothing in that filter mentions the type, so it plays no part in choosing a row.

That matters because one pair can easily carry several types. The call just above Insert passes primaryId as the secondary id too, so every record written that way has two equal ids, and only the profile id, the type and the key separate records of different kinds. I know that the geolocation counter and the geolocation section both store through Remove with a disk id and a profile id, one under KeyAbstractionType.GeoData and the other under KeyAbstractionType.GeoHit. Those two probably meet on the same pair in practice.

Take a profile id of 7 stored by both. There are then two rows with PrimaryId 7 and SecondaryId 7. Load(7, 7) asks FindFirst for the pair and gets one of them; this class expresses no preference, so it may be the GeoData row or the GeoHit row. CountByPair(7, 7) covers both, which probably means a result of 2 if ExecuteCount counts rows as its name suggests. Neither call lets the caller say which kind it means.

The loaded record does not help either, because generalCount is a private field with no accessor beside it. I want a read-only KeyType property that casts the integer back to KeyAbstractionType. It is the exact reverse of the cast in Insert, so a record stored with GeoHit reports GeoHit. I prefer that to exposing the raw integer under its present name, since a public GeneralCount would invite callers to treat an enum value as a quantity.

For the filter I add a BuildKey that also takes a KeyAbstractionType. It reuses the pair filter and joins it with an equality on GeneralCountColumn, using the same (int) cast as Insert. Building on the existing method keeps the pair condition in one place, so the typed filter can only ever select a subset of what the pair filter selects. Nesting one And result inside another And is safe logically, because all three conditions must hold whatever the grouping.

Load and CountByPair get matching forms that pass the typed filter on and otherwise make the same calls. With the rows above, Load(7, 7, KeyAbstractionType.GeoHit) can only return the GeoHit row, and CountByPair(7, 7, KeyAbstractionType.GeoHit) leaves the GeoData row out, so it should give 1. The pair-only forms keep their bodies, so Load(7, 7) still returns whichever row FindFirst reaches first, but its KeyType now says which one that is.

I considered loading by pair and checking the type in memory afterwards. That fails as soon as the first row has the wrong type, because FindFirst yields a single record and the wanted one would be missed. I also considered giving the pair methods an optional type argument, but that changes their signatures for code already compiled against them and needs a branch for the absent value. Separate forms avoid both, and the type is required wherever it is accepted.

The typed filter does not promise a unique row. Insert also takes a profileId and a key, and neither is part of the condition, so two profiles, or two keys, can still share a pair and a type. Narrowing by profile is a different request and would lean on the column names of the base class, so I leave it out. When a pair has no row of the requested type, the typed Load gives whatever FindFirst gives for an empty match, probably null, just as the pair form does for an unknown pair.

Nothing about storage moves. Insert keeps its signature and its cast, so existing rows can be filtered by type straight away. What does need care is that the integer is now read as well as written: if someone later stored a real quantity in that field, KeyType and the typed filter would both be wrong without any error. I put a summary on Insert that says so, and extend the header comment so that it describes the narrower lookup.

A test should store two records for one pair under GeoData and GeoHit, then check that each typed Load returns a record whose KeyType is the type asked for. It should check that each typed count covers only its own row while the pair count still covers both. A third type that was never stored should count as zero. It is also worth storing the same type under a neighbouring pair, to pin down that the pair condition still applies once the type is added.

@@ -4,7 +4,8 @@
  * private constructor and saved through the base SaveRecord inside the caller's transaction. The
  * ORM reads them back through the parameterless constructor followed by
  * InitializeSpecificByReader. Load and CountByPair filter on the PrimaryId/SecondaryId pair built
- * by BuildKey.
+ * by BuildKey. Both can be narrowed to one KeyAbstractionType, which Insert keeps in the
+ * GeneralCount column and KeyType returns for a loaded record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
 	private int              secondaryId;
 	private int              generalCount;
+
+	/// <summary>
+	/// Key abstraction type this record was stored with. Rows that share a PrimaryId/SecondaryId
+	/// pair can differ in it.
+	/// </summary>
+	public KeyAbstractionType KeyType
+	{
+		// Reverses the cast made in Insert.
+		get { return (KeyAbstractionType)generalCount; }
+	}
 
 	/// <see cref="DatabaseObject.TableName"/>
 	public override string TableName
@@ -77,13 +88,44 @@
 		return GetParameterBinder().And(GetParameterBinder().Equal(PrimaryIdColumn,primaryId,null),GetParameterBinder().Equal(SecondaryIdColumn,secondaryId,null));
 	}
 
+	/// <summary>
+	/// Builds the pair filter narrowed to the rows stored with the given key abstraction type.
+	/// </summary>
+	public static string BuildKey(int primaryId,int secondaryId,KeyAbstractionType type) {
+		// The type is compared as an integer because Insert stores it that way in the count
+		// field.
+		return GetParameterBinder().And(BuildKey(primaryId,secondaryId),GetParameterBinder().Equal(GeneralCountColumn,(int)type,null));
+	}
+
+	/// <summary>
+	/// Loads the first record of the pair, whatever its type; <see cref="KeyType"/> tells which
+	/// type was found.
+	/// </summary>
 	public static GeneralCountRecord Load(int primaryId,int secondaryId)
 	{
 		return GetCommandBuilder().FindFirst<GeneralCountRecord>(BuildKey(primaryId,secondaryId),null);
 	}
 
+	/// <summary>
+	/// Loads the first record of the pair that was stored with the given key abstraction type.
+	/// </summary>
+	public static GeneralCountRecord Load(int primaryId,int secondaryId,KeyAbstractionType type)
+	{
+		return GetCommandBuilder().FindFirst<GeneralCountRecord>(BuildKey(primaryId,secondaryId,type),null);
+	}
+
+	/// <summary>
+	/// Counts the records of the pair across all key abstraction types.
+	/// </summary>
 	public static int CountByPair(int primaryId,int secondaryId) {
 		return ExecuteCount(GeneralCountColumn,BuildKey(primaryId,secondaryId),AlvTabNames.w,null);
+	}
+
+	/// <summary>
+	/// Counts the records of the pair that were stored with the given key abstraction type.
+	/// </summary>
+	public static int CountByPair(int primaryId,int secondaryId,KeyAbstractionType type) {
+		return ExecuteCount(GeneralCountColumn,BuildKey(primaryId,secondaryId,type),AlvTabNames.w,null);
 	}
 
 	public static void SaveRecord(IDbTransaction transaction,IProfile profile) {
@@ -95,6 +137,11 @@
 		Insert(transaction,primaryId,profileId,primaryId,type,key);
 	}
 
+	/// <summary>
+	/// Stores one record for the pair under the given key abstraction type. <see cref="KeyType"/>
+	/// and the BuildKey overload that takes a type read the stored integer back, so the count
+	/// field must keep holding the type and not a quantity.
+	/// </summary>
 	public static void Insert(IDbTransaction transaction,int secondaryId,int profileId,int primaryId,KeyAbstractionType type,int key)
 	{
 		// The key abstraction type is stored as its integer value in the count field.
